The drawing callbacks of the 06550 ledger do work whose result they then throw away. Every XBRL要素 field parses its table number and looks up row counts before finding out that its record cannot be a page-total line, which holds for nine records in ten. C2 and C4 text is built through intermediate strings, and the zero check builds a field name even on pages where it can only answer false. Make these per-field paths cheaper so that long ledgers draw with less waste. Printed output, page count and page-total placement must stay as they are for valid layouts.

The cost here sits in two callbacks, Zero and JyokenPrint, which the constructor hooks onto onJyokenZero and onJudgeJyoken. JyokenPrint takes one outrec_ and one recno_ at a time, so it probably runs once for every item drawn on every row of every page. The constructor runs once per ledger. A small saving in the callbacks is therefore multiplied by the number of fields and records, while a saving in the constructor hardly counts.

The main waste is the order of the page-total test. For an XBRL要素 field, the present code first parses 要素１ into a table index, then reads the length of that DataRows entry twice, and only then asks whether recno_ + 1 is a multiple of _row. That last question is pure arithmetic on an argument, and it rejects nine records out of ten. It belongs at the front, with the parse and the array access behind it.

Take a first table of 47 rows and a field in column C2 with 要素１ "1", recno_ 4 and three Text pieces "1", "2" and "3". Today the loop builds "1", then "12", then "123". After that it parses "1" to index 0, finds 47 greater than 10 and 47 at least 4, and finally computes 5 % 10, which is 5, so nothing further happens. With the new order the pieces are joined in one call, 5 % 10 is computed straight away, and 要素１ is never read. The result is the same: Text holds the single string "123" and IsPrint is untouched.

For recno_ 9 on the same table, both versions get 10 % 10 equal to 0, then 47 > 10 and 47 >= 9, and go on to the page-total handling. For recno_ 49 the remainder is again 0, but 47 >= 49 is false, so both leave the field alone. A table of exactly 10 rows fails the strict comparison in both. I keep these two comparisons exactly as they stand, including the one against recno_ rather than recno_ + 1, because changing it would move page totals.

The table part of the test goes into a small method, HasPageTotal, called on the right-hand side of the && after the remainder check. The alternative is another nested if inside JyokenPrint, but the parse has to happen between two conditions, so the whole C0 handling would sink one level deeper. Short-circuiting also means the 要素１ argument itself is evaluated only on candidate lines, which helps if that member does any work of its own. The length is read once into a local there.

I considered working out the page-total limits in the constructor and keeping them in a field. That would save one array access on one record in ten, at the price of a second copy of something DataRows already knows. DataRows belongs to the base class, which could replace it later, and then the copy would be stale. Reading it when needed is safe and, once the remainder check comes first, rare.

The number of rows per page is an instance field that is set to 10 in the constructor and is used as a fixed number wherever I touch it. Making _row a constant lets the runtime turn the remainder into a multiplication instead of a real division, and that remainder is now the first thing the page-total test asks of each XBRL要素 field. The name stays, but a constant cannot be reached through this, so the temp table call and the MaxPageNo expression have to drop that qualifier. Their values do not move: with 47 and 20 rows MaxPageNo is still 4.

Joining the C2 and C4 pieces by repeated addition copies the earlier characters again for each further piece. string.Concat over the array measures once and copies once, treats a null piece as empty just as the addition does, and gives an empty string for an empty array. With only one piece there is little to win, and at worst the string is copied once. I still assign a fresh one-element array rather than leaving a single-piece Text in place, because other code may hold the incoming array and today it is never shared for these columns.

The column name is also read twice on a page-total line, once for the C2 and C4 comparison and once for C0. One local, read before Text is replaced, serves both. The name probably does not depend on Text, so reading it earlier is harmless. The null checks around those comparisons can go, since comparing a null string with a literal simply gives false.

Zero has the same ordering problem. It calls fieldname_.ToString() before looking at the page, although only the last page or TargetNo 2 can ever give true. With CurPageNo 1, MaxPageNo 4 and TargetNo 1, the present code produces the name and possibly compares it, then returns false; the new code returns false after two integer comparisons. On page 4 it still compares the name with C06550_T_2_1_2 and returns true only for that field.

Bad input does fail a little differently. An 要素１ that parses to something outside 1 and 2 today throws an index error on any record, and will now throw only when recno_ + 1 is a multiple of 10. A null Text in C2 or C4 raises ArgumentNullException instead of NullReferenceException, and a null field name passed to Zero goes unnoticed on pages where the answer is false anyway. None of these is a layout that can print correctly now, so I accept the difference. The ledger is still created from an id and a DataManager, and that does not change.

A test should compare the outcome per field for tables of 10, 11, 20 and 47 rows at recno_ 8, 9, 10, 19 and 49, with 要素１ as "1", "2" and an unparsable text that falls back to the first table. It should also pin the joined Text for zero, one and several pieces including a null one, and Zero on an ordinary page, on the last page and with TargetNo 2. Those cases cover every condition whose order moves.

@@ -16,69 +16,62 @@
 
         private class LedgerDraw06550 : HojinDrawClass
         {
-            private int _row;
+            // Rows per page; a constant keeps the per-field remainder check cheap.
+            private const int _row = 10;
             private DataTable[] TBLC06550;
 
             public LedgerDraw06550(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
             {
                 this.TBLC06550 = new DataTable[2];
-                this._row = 10;
                 base.DataRows = new DataRow[2][];
                 for (int i = 0; i < this.TBLC06550.Length; i++)
                 {
-                    this.TBLC06550[i] = PrintHojin.CreateTempDataTable(dm_.T.Tables[id_.Substring(0, 6) + string.Format("{0}", i + 1)], "", this._row, this._row, false);
+                    this.TBLC06550[i] = PrintHojin.CreateTempDataTable(dm_.T.Tables[id_.Substring(0, 6) + string.Format("{0}", i + 1)], "", _row, _row, false);
                     base.DataRows[i] = this.TBLC06550[i].Select();
                 }
                 // Integer division by 10 on the larger row count: 47 and 20 rows give 4.
-                base.MaxPageNo = (this.TBLC06550[0].Rows.Count > this.TBLC06550[1].Rows.Count) ? (this.TBLC06550[0].Rows.Count / this._row) : (this.TBLC06550[1].Rows.Count / this._row);
+                base.MaxPageNo = (this.TBLC06550[0].Rows.Count > this.TBLC06550[1].Rows.Count) ? (this.TBLC06550[0].Rows.Count / _row) : (this.TBLC06550[1].Rows.Count / _row);
                 base.onJyokenZero = (DrawClass.JyokenZero) Delegate.Combine(base.onJyokenZero, new DrawClass.JyokenZero(this.Zero));
                 base.onJudgeJyoken = (DrawClass.judgeJyoken) Delegate.Combine(base.onJudgeJyoken, new DrawClass.judgeJyoken(this.JyokenPrint));
             }
 
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
-                string str = fieldname_.ToString();
-                string str2 = str;
                 // Only C06550_T_2_1_2 can return true, and only on the last page or when TargetNo
-                // is 2.
-                return (((str != null) && (str2 == "C06550_T_2_1_2")) && ((base.CurPageNo == base.MaxPageNo) || (base.TargetNo == 2)));
+                // is 2. The page is tested first so that other pages never build the field name.
+                if ((base.CurPageNo != base.MaxPageNo) && (base.TargetNo != 2))
+                {
+                    return false;
+                }
+                return fieldname_.ToString() == "C06550_T_2_1_2";
+            }
+
+            private bool HasPageTotal(string element1_, int recno_)
+            {
+                // A 要素１ of 1 or 2 maps to table index 0 or 1; an unparsable value uses table
+                // 0.
+                int index = int.TryParse(element1_, out int num) ? (num - 1) : 0;
+                int count = base.DataRows[index].Length;
+                return (count > _row) && (count >= recno_);
             }
 
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 if (outrec_.FieldName._データ種類 == DataKind.XBRL要素)
                 {
-                    string str;
-                    string str2;
+                    string column = outrec_.FieldName.Column;
                     // The Text pieces of a C2 or C4 field are joined into a single-element array,
                     // so later code sees one string; this happens before the page-total check.
-                    if (((str2 = outrec_.FieldName.Column) != null) && ((str2 == "C2") || (str2 == "C4")))
+                    if ((column == "C2") || (column == "C4"))
                     {
-                        str = string.Empty;
-                        foreach (string str3 in outrec_.Text)
-                        {
-                            str = str + str3;
-                        }
-                        outrec_.Text = new string[1];
-                        outrec_.Text[0] = str;
-                    }
-                    // A 要素１ of 1 or 2 maps to table index 0 or 1; an unparsable value uses table
-                    // 0.
-                    if (int.TryParse(outrec_.FieldName.要素１, out int num))
-                    {
-                        num--;
-                    }
-                    else
-                    {
-                        num = 0;
+                        outrec_.Text = new string[] { string.Concat(outrec_.Text) };
                     }
                     // recno_ 9, 19, 29 and so on qualify only when the table has more than 10 rows
-                    // and at least recno_ rows.
-                    if (((base.DataRows[num].Length > this._row) && (base.DataRows[num].Length >= recno_)) && ((recno_ + 1) % this._row) == 0)
+                    // and at least recno_ rows. The remainder goes first: it rejects nine records
+                    // in ten without parsing 要素１.
+                    if ((((recno_ + 1) % _row) == 0) && this.HasPageTotal(outrec_.FieldName.要素１, recno_))
                     {
-                        string str4 = outrec_.FieldName.Column;
-                        string str5 = str4;
-                        if ((str4 != null) && (str5 == "C0"))
+                        if (column == "C0")
                         {
                             // Unlike the other page-total ledgers, C0 keeps its label only when it
                             // is a 文字列 item marked 計; any other C0 item on that line is hidden.
